In the chat overview, a group chat always shows the names of its partners where a one-on-one chat shows its last entry. Whatever last entry the chat data held for the group is thrown away, and the object handed out by the chat service is altered in the process. A host application should be able to choose that groups show their real last entry, falling back to the partners when that entry is blank. Without that choice the overview must look as it does today. In either case, building the overview must leave the service's data untouched.

For a group chat, the mapping builds a title from the partners with ChatHelperMethods.CreatePartnersTitle and writes it into entity.LastEntry. The object initializer then copies entity.LastEntry into the entry's data context. So the overview line of a group is always its partner title, and the text that the data carried for the group never reaches the user. A one-on-one chat has nothing written over it at that point, so the same initializer line hands through its own last entry.

Two things are tangled together here. One is a display decision, partners rather than message, which is reasonable as a default but fixed in the code. The other is how the decision is carried out: entity comes from the chat service, and the mapping uses its LastEntry property as a scratch variable. If the service hands out the same objects again, or some other consumer reads them, the group's own text is gone after the first mapping. Whether the service keeps its objects still has to be checked, but a view model factory has no business writing to them either way.

I want the choice to belong to whoever constructs the factory, because it is a setting for the whole overview and not something that varies per entry. A trailing optional constructor parameter that defaults to false fits this. UIBootstrapper creates the class with new, so its call keeps compiling and keeps the partner title. ViewModelFactory only holds the factory through IChatOverviewViewModelFactory, and that interface does not change. Putting the switch on the interface would force every implementation to follow for no gain.

I considered leaving the assignment in the group branch and merely skipping it when the new setting is on. That would be the smallest step, but the default path would go on altering the service's object, and the meaning of entity.LastEntry would depend on a setting. Instead I move the decision into a small private method, GetLastEntryText, which takes the entity and returns the text to show. The initializer calls it, and the group branch is left with only the display name to work out. Nothing assigns to the entity any more in the places I touch.

Take a group whose LastEntry is "See you at ten". Today the overview shows the partner title, and after the mapping entity.LastEntry holds that title as well. With the new code and the setting off, the overview shows the same title, while entity.LastEntry still reads "See you at ten". With the setting on, the overview shows "See you at ten" and no partner title is built for that entry at all.

The blank case needs a decision. A freshly created group probably has no message yet, so its LastEntry may be null or empty, and showing that would leave an empty line where the user sees names today. I therefore use string.IsNullOrWhiteSpace and fall back to the partner title. A group whose LastEntry is two spaces gives the partner title under the present code, and it gives the partner title under the new code with the setting on or off. One-on-one chats return before that check, so a blank last entry there is passed through unchanged, just as it is now.

When a group shows its message, the partners do not vanish from the entry. The display name still carries the member count, and the initializer still asks for avatars for up to four partners. The timestamp next to the text is already taken from entity.LastEntryTimestamp for every kind of chat, so with the setting on, text and time should finally describe the same event. Left groups need no rule of their own: IsReadOnly is set from IsLeftGroup as before, and the last text is still useful to someone who has left.

The comments need care as well. The remark about overwriting LastEntry becomes false and goes away together with the assignment. The file header says that groups show their partners as the last-entry text, which is now only the default, so it gets a sentence on the alternative. I also document the constructor parameters on the class, since a bare boolean at the end of an argument list says little to the person wiring it up.

A test should pin down four things with a faked chat service. A group with a last entry and the default setup gives the partner title. The same group with the setting on gives its own text. A group with a null or blank last entry and the setting on gives the partner title. In every one of these cases the entity's LastEntry is the same after the entries have been enumerated as before. A one-on-one chat should also be run under both settings and yield its own last entry each time, which guards against the switch leaking beyond groups.

@@ -2,7 +2,9 @@
  * Builds the chat overview list. For each chat summary from the chat service, it creates an entry
  * data context with a display name, unread count, last entry and avatar view models. Group chats
  * get a name with a member count, their partners as the last-entry text, and up to four partner
- * avatars. One-on-one chats take their name from the external user info and show a single avatar.
+ * avatars. If the factory is set up for it, group chats show their real last entry instead of the
+ * partners, as long as it is not blank. One-on-one chats take their name from the external user
+ * info and show a single avatar.
  */
 using System.Linq;
 
@@ -16,17 +18,30 @@
 
 namespace Velrovo.IXNERO.ChatBase.UI.Factories.ViewModelFactories;
 
+/// <summary>
+/// Creates the view models for the chat overview list.
+/// </summary>
+/// <param name="chatService">Delivers the chat summaries.</param>
+/// <param name="externalDelegates">Delivers the user info for display names and partner titles.</param>
+/// <param name="eventAggregator">Is handed on to every overview entry.</param>
+/// <param name="partnerAvatarFactory">Creates the avatar view models of the entries.</param>
+/// <param name="showGroupLastEntry">
+/// True to show the real last entry of a group chat in the overview. False, the default, to show
+/// the partners of the group in its place. One-on-one chats are not affected.
+/// </param>
 public class ChatOverviewViewModelFactory(
     IChatService chatService,
     IExternalDelegates externalDelegates,
     IEventAggregator eventAggregator,
-    IPartnerAvatarStatusViewModelFactory partnerAvatarFactory)
+    IPartnerAvatarStatusViewModelFactory partnerAvatarFactory,
+    bool showGroupLastEntry = false)
     : IChatOverviewViewModelFactory
 {
     private readonly IChatService _chatService = chatService ?? throw new ArgumentNullException(nameof(chatService));
     private readonly IExternalDelegates _externalDelegates = externalDelegates ?? throw new ArgumentNullException(nameof(externalDelegates));
     private readonly IEventAggregator _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
     private readonly IPartnerAvatarStatusViewModelFactory _partnerAvatarFactory = partnerAvatarFactory ?? throw new ArgumentNullException(nameof(partnerAvatarFactory));
+    private readonly bool _showGroupLastEntry = showGroupLastEntry;
 
     public IChatOverviewViewModel CreateOverviewViewModel()
     {
@@ -44,6 +59,27 @@
         return entries;
     }
 
+    /// <summary>
+    /// Picks the last-entry text to show for a chat. The service's data object is only read here,
+    /// so its own LastEntry stays as the service delivered it.
+    /// </summary>
+    private string GetLastEntryText(UI.Abstractions.Models.ChatOverviewData entity)
+    {
+        if (!entity.IsGroupChat)
+        {
+            return entity.LastEntry;
+        }
+
+        // A group without any message yet has nothing to show, so a blank last entry falls back to
+        // the partners instead of leaving the line empty.
+        if (_showGroupLastEntry && !string.IsNullOrWhiteSpace(entity.LastEntry))
+        {
+            return entity.LastEntry;
+        }
+
+        return ChatHelperMethods.CreatePartnersTitle(_externalDelegates, entity.Partners, false);
+    }
+
     private IChatOverviewEntryDataContext MapToChatOverviewEntryDataContext(UI.Abstractions.Models.ChatOverviewData entity)
     {
         var displayName = entity.DisplayName;
@@ -57,10 +93,6 @@
 
             displayName = displayName ?? UI.Properties.Resources.DefaultGroupName;
             displayName = $"{displayName} ({cnt} {(cnt == 1 ? UI.Properties.Resources.Member : UI.Properties.Resources.Members)})";
-            var lastEntry = ChatHelperMethods.CreatePartnersTitle(_externalDelegates, entity.Partners, false);
-            // This overwrites LastEntry on the service's data object, so for groups the partner
-            // title replaces whatever last entry the data held.
-            entity.LastEntry = lastEntry;
         }
         else
         {
@@ -75,7 +107,7 @@
             IsReadOnly = entity.IsLeftGroup,
             IsGroupChat = entity.IsGroupChat,
             UnreadMessagesCount = entity.UnreadMessageCount,
-            LastEntry = entity.LastEntry,
+            LastEntry = GetLastEntryText(entity),
             LastEntryTimestamp = entity.LastEntryTimestamp,
             PartnerAvatarStatusViewModel = entity.IsGroupChat ? null : _partnerAvatarFactory.CreatePartnerAvatarStatusViewModel(entity.ChatId),
             PartnerAvatarStatusViewModels = entity.IsGroupChat ? _partnerAvatarFactory.CreatePartnerAvatarStatusViewModels(entity.Partners.Take(4)) : null
